The screen text and its colour are recomputed when one of the two flags changes, but not when the display code, sub-code or notation code itself changes. Anyone who sets a code must remember to ask for a refresh, and a forgotten call leaves an old code on screen in a colour that may no longer fit. A derived view model should be able to choose to have the text and colour kept in step with its codes, and to end that when it is finished. View models that do not choose this must behave exactly as today.

The constructor attaches a handler to RpIsShowSubCode and another to RpIsNotationCodeOnlyUsed, and its comment says that the screen text is recomputed whenever either flag changes. The three codes get no such treatment. The summary on UpdateUIScreenDisplayCode says so openly: the base class does not react to changes of the code values, so the caller or subclass has to invoke the method after setting them.

That splits the inputs of one calculation into two groups with different rules. A view can bind to the flags and trust the result, yet a code written through its reactive property changes nothing on screen until somebody makes the extra call. Nothing fails when the call is forgotten. The item simply goes on showing the previous code.

A concrete case makes it plain. Say the display code is "A100", the sub-code is "2", the show-sub flag is on and the notation code is blank, so the screen text is "A100 - 2" in black. Now the display code becomes "B200". Under the present constructor no handler that refreshes the text listens to that property, so RpUIScreenDisplayCode still holds "A100 - 2". Once the view model follows its codes, the same assignment raises PropertyChanged, the text is recomputed, and it reads "B200 - 2".

The notation code shows the colour side. Starting from the same black "A100 - 2", setting the notation code to "N7" has no visible effect today without an explicit refresh. With following in place the text becomes "N7" and SetNotationCodeColor turns it green, which is what the comment beside that call promises: green marks text that came from the notation code. A stale colour misleads as much as a stale text.

The obvious move is to subscribe to the codes in the constructor beside the flags. I decide against it because the code properties are abstract. The base constructor runs before the body of the derived one, so a code property that the derived body assigns is still null at that moment. Subscribing there would either throw or, with a null check, quietly skip the very classes that need it. I put that reason into the constructor comment, since the next reader will have the same idea.

Making it automatic would also alter existing view models. ErrorItemViewModel overrides UpdateUIScreenDisplayCode and calls the base version, and both it and StackSearchItemViewModel already ask for the refresh themselves. Running an override at moments its author did not expect is a change they should choose. A recomputation also sets the colour again, so a colour applied by hand through one of the public colour methods would be lost at the next code change. Following is therefore something a derived class starts, through a protected StartFollowingCodes.

Starting has to do two things: attach to the codes and recompute once. Without the immediate recomputation, a view model whose codes were filled before the call would keep its old text until the next change, which is the same trap in a smaller form. Because the recomputation goes through the virtual UpdateUIScreenDisplayCode, an override applies its own rule here and on every later code change.

There must be a way to end it as well. The derived view models are disposable, and their codes probably belong, at least in some cases, to model objects that live longer than the item on screen. A handler left on such a code keeps the view model reachable and keeps refreshing something nobody looks at. StopFollowingCodes detaches the handlers and leaves the current text and colour alone, so an item being torn down does not flicker. Whether each class should call it from its dispose code is for that class to decide when it adopts the feature.

I keep a list of the property objects that were actually attached instead of reading the three properties again when detaching. The properties only promise a getter, so a derived class may return a different object later. Detaching through the getter would then reach the new object and leave the handler on the old one. With the list, the stop always undoes precisely what the start did.

The same list makes a repeated start safe. StartFollowingCodes first stops whatever is being followed, so two calls in a row still give one refresh per code change. It also gives a class that swaps a code property object a simple remedy: call start again, and the handlers move to the object now in use. Calling stop when nothing is followed loops over an empty list and does nothing.

A code property may be null, because a derived class may have no such code. The small helper that attaches a single code skips null, so a class without a sub-code can still follow the other two. The sub-code is followed even while the show-sub flag is off. The recomputation then gives the same text, and by default ReactivePropertySlim does not announce an equal value, so the view is not disturbed.

The notation-code-only mode deserves a check, since it already listens to the display code. Its handler calls NotationCodeOnlyUsedSetting and nothing else, so a notation code rewritten by that hook does not reach the screen by itself today. For a view model that follows its codes, the hook's write to the notation code raises a change of its own and triggers the recomputation. It does not matter which of the two display-code handlers runs first, because the notation write comes with its own refresh. I leave the handler's behaviour alone and only note this there, so classes that do not follow their codes see no difference.

One consequence is worth accepting knowingly. Setting several codes in a row now recomputes after each one, so moving from "A100" and "2" to "B200" and "1" passes through "B200 - 2" before settling on "B200 - 1". The work is a short concatenation and the last assignment always leaves the right result. A grouped setter would avoid the step in between, but it would add a second way of writing codes for little gain. Explicit calls to UpdateUIScreenDisplayCode remain valid and are merely redundant in a class that follows its codes.

A test can use a tiny derived class with three plain reactive properties. It should pin that without starting, a code change leaves the text as it was; that starting recomputes at once; that each code then updates text and colour, including the "N7" case in green; that starting twice gives one recomputation per change, counted in an override; that stopping freezes the text; and that after a property object is replaced and start is called again, only the new object has an effect. A null sub-code property belongs in there too. The summary of UpdateUIScreenDisplayCode and the header comment need new wording, because an explicit call is no longer the only way for a code change to reach the screen.

@@ -4,8 +4,11 @@
  * its two flags in the constructor. UpdateUIScreenDisplayCode shows either the display code,
  * optionally joined with the sub-code, in black, or the notation code in green. While the
  * notation-code-only flag is on, the derived hook NotationCodeOnlyUsedSetting runs once when the
- * flag turns on and again on every display-code change, until the flag turns off.
+ * flag turns on and again on every display-code change, until the flag turns off. A derived class
+ * can call StartFollowingCodes to have the screen text follow the code values as well, until it
+ * calls StopFollowingCodes.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Reactive.Bindings;
 using Prism.Mvvm;
@@ -18,6 +21,13 @@
     public abstract class DisplayCodeViewModel : BindableBase
     {
         /// <summary>
+        /// 画面表示の更新のために変更通知を購読中のコード
+        /// </summary>
+        // Holds the attached objects themselves, because a derived getter may return another object
+        // by the time the handlers are detached.
+        private readonly List<ReactivePropertySlim<string>> followedCodes = new List<ReactivePropertySlim<string>>();
+
+        /// <summary>
         /// 表示コード
         /// </summary>
         public abstract ReactivePropertySlim<string> RpDisplayCode { get; }
@@ -58,7 +68,9 @@
         protected DisplayCodeViewModel()
         {
             // The screen text is recomputed whenever either flag changes, so the flags can be
-            // bound straight to the view.
+            // bound straight to the view. The codes are not followed from here: the body of the
+            // derived constructor has not run yet, so the abstract code properties may still be
+            // null. A derived class calls StartFollowingCodes once they are in place.
             this.RpIsShowSubCode.PropertyChanged += RpIsShowSubCode_PropertyChanged;
             this.RpIsNotationCodeOnlyUsed.PropertyChanged += this.RpIsNotationCodeOnlyUsed_PropertyChanged;
         }
@@ -81,9 +93,10 @@
 
         /// <summary>
         /// Recomputes RpUIScreenDisplayCode and RpDisplayCodeColor from the current codes and
-        /// flags, and is virtual so a derived class can change the rule. The base class does not
-        /// react to changes of the code values themselves, so after setting codes the caller or
-        /// subclass has to invoke this.
+        /// flags, and is virtual so a derived class can change the rule. After
+        /// StartFollowingCodes the base class invokes this on every change of a code value.
+        /// Without it the base class does not react to the code values themselves, so after
+        /// setting codes the caller or subclass has to invoke this.
         /// </summary>
         public virtual void UpdateUIScreenDisplayCode()
         {
@@ -120,6 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// コード値の変更に画面表示を追従させる
+        /// </summary>
+        /// <remarks>
+        /// From this call on, a change of the display code, sub-code or notation code recomputes
+        /// the screen text and colour, just as a change of either flag does. Example: with
+        /// show-sub on, sub-code "2" and a blank notation code, changing the display code from
+        /// "A100" to "B200" turns "A100 - 2" into "B200 - 2". Call StopFollowingCodes when this
+        /// object is no longer needed but the codes may live on.
+        /// </remarks>
+        protected void StartFollowingCodes()
+        {
+            // Starting again first drops the earlier handlers, so no code is attached twice, and a
+            // derived class that replaced a code property object can call this to follow the new one.
+            this.StopFollowingCodes();
+
+            // The sub-code is followed even while show-sub is off; the text then stays the same.
+            this.FollowCode(this.RpDisplayCode);
+            this.FollowCode(this.RpDisplaySubCode);
+            this.FollowCode(this.RpNotationCode);
+
+            // The codes may have been set before this call, so bring the screen up to date now.
+            this.UpdateUIScreenDisplayCode();
+        }
+
+        /// <summary>
+        /// コード値の変更への画面表示の追従を終了する
+        /// </summary>
+        /// <remarks>
+        /// The current text and colour stay as they are. Does nothing when no code is followed.
+        /// </remarks>
+        protected void StopFollowingCodes()
+        {
+            foreach (ReactivePropertySlim<string> code in this.followedCodes)
+            {
+                code.PropertyChanged -= this.FollowedCode_PropertyChanged;
+            }
+
+            this.followedCodes.Clear();
+        }
+
+        /// <summary>
+        /// コードの変更通知を購読する
+        /// </summary>
+        /// <param name="code">対象のコード</param>
+        private void FollowCode(ReactivePropertySlim<string> code)
+        {
+            // A derived class may return null for a code it does not have.
+            if (code == null)
+            {
+                return;
+            }
+
+            code.PropertyChanged += this.FollowedCode_PropertyChanged;
+            this.followedCodes.Add(code);
+        }
+
 
         /// <summary>
         /// 再表示コード表示フラグの変更通知を処理します。
@@ -173,9 +243,23 @@
         /// <param name="e">イベント引数</param>
         private void RpDisplayCode_NotationCodeOnlyUsed_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The screen text is not recomputed here. While the codes are followed, a notation code
+            // written by the hook raises its own change and recomputes it.
             //表記コードのみを使用時のセッティングを行う
             this.NotationCodeOnlyUsedSetting();
         }
+
+        /// <summary>
+        /// 追従中のコードの変更通知を処理します。
+        /// </summary>
+        /// <param name="sender">送信開始</param>
+        /// <param name="e">イベント引数</param>
+        private void FollowedCode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            //画面に表示するコードを更新する
+            this.UpdateUIScreenDisplayCode();
+        }
+
         /// <summary>
         /// 表記コードのみを使用時のセッティングを行う
         /// </summary>
